A warning or error that keeps recurring, such as a worker failing the same way on every pass, is handed to the log writer in full each time. The local log file and remote tracing fill with identical entries, and anything else is hard to find among them. Applications should be able to ask for identical warnings and errors to be written once per chosen period, with the number left out reported afterwards, also at shutdown and before an unhandled exception. It must be off unless asked for. Debug and trace messages, and messages carrying custom event data, stay unaffected.

The private Write composes the trace, then calls _writer.Write unconditionally. Nothing on that path remembers what was written a moment ago, so the cost and volume of logging follow the rate of the failure, not the amount of information in it. The catch below only makes sure logging does not throw; it does nothing about volume.

This matters because of how the logger is used. The ordered worker calls Logger.WriteError(ex) with nothing but the exception, so a work item that fails the same way on every pass probably yields the same type, message and stack each time. Each of those goes to the writer, which by the class comment feeds the debug output, the local log file and remote tracing.

I want the limit in Write and not in the worker or the writer. Every warning and error overload ends up there, so one check covers them all. Doing it in the callers would repeat the same counting wherever something can loop. Write also has the composed trace with the handler description in it, so I can compare exactly what would be written.

The setting is a public static field, collapseRepeatsMs, next to writeAsync and discardStackTrace, because that is how this class is already configured at start-up. Zero is the default and means every message is written as today; a negative value behaves the same, since the test is greater than zero. With the setting off, Write does one integer comparison more than it does now and takes no lock.

Only warnings and errors are counted. Debug and trace output describes a sequence of steps, and two equal lines there can be two real steps, so dropping the second would mislead the reader. A message with customEventData is also always written, because that object can hold values which differ while the text is the same.

Two messages count as identical when type, output flags, header, message, composed trace and the full exception text agree. The flags belong in the comparison because a message meant for one output must not hide one meant for another. I accept that a request description containing a changing number keeps two errors apart; losing the knowledge of which request failed is worse than an extra entry. The price is building the exception text for each counted error, paid only when the setting is on.

Take a window of 1000 and the same exception logged every 2 ms, assuming an exact clock. Today the first second, from 0 to 998 ms, produces 500 full entries. With the window, the one at 0 is written and the 499 from 2 to 998 are counted. At 1000 the window has ended, because the comparison is greater than or equal, so an entry beginning "Repeats left out: 499 in 998 ms." is written, followed by the new occurrence in full. The period runs from the first occurrence and not from the latest, otherwise a steady failure would never surface again.

A second case is a window of 5000 with one warning logged at 0, 100 and 300 ms, and then Logger.Destroy(). Today that is three equal entries. Afterwards it is one entry plus a report of 2 in 300 ms. Without work in Destroy the two would vanish, so Destroy writes all outstanding counts before it destroys the writer. With writeAsync on, which the SDK sets at start-up, it still has to be checked that the writer drains its queue when destroyed.

There is no timer. Ended windows are looked for whenever Write runs with the setting on, whatever the type of the message, so a process that falls completely silent holds its counts until the next message or Destroy. A timer would bring a thread and a lifetime to manage in a static class, for a report that can wait. Since the report can come late, it states the time from the first to the last occurrence and not the time up to the report. If the setting is turned back to zero while counts are pending, they stay until Destroy, a descriptor change or an unhandled exception.

Two other places need attention. An unhandled exception may equal an error logged just before it, and it is the one entry that must not be swallowed. OnAppDomainUnhandledException therefore writes and clears all counts first, after which its own WriteError starts a fresh window and goes out in full. UpdateTracingDescriptor does the same, because a message the writer may have rejected under the old descriptor should not suppress its first appearance under the new one.

The table needs a bound, since messages with changing text would otherwise fill it for as long as the window lasts. I keep at most 64 different messages. When it is full, a new message is simply written and not tracked, so the failure mode is today's behaviour and never a lost message. Each stored entry leaves the table once its window ends, with or without repeats, so slots come free again.

Locking has to stay narrow. The table is changed under a lock on itself, but ended entries are taken out first and handed to the writer after the lock is released, so a slow output does not hold up other threads at that lock. An entry that has been taken out can no longer be found by key, so its count is final by then. The tick difference is computed unchecked, so the wrap of Environment.TickCount does no harm to windows of ordinary length.

The writer reads the caller from stack frame 3. The ordinary call stays directly in Write, so its depth is unchanged. A report written during Destroy goes through one private frame and names the caller of Destroy. A report triggered from Write sits one frame deeper and so names the logger itself, which I find more honest than blaming whichever class happened to log next. The header and text in the report say what was repeated. When there is no message, as in WriteError(ex), the text falls back to the exception's type and message.

Tests should pin down that zero writes three identical errors three times; that a long window writes one and reports 2 on Destroy; that a differing header, trace, flag or exception keeps messages apart; that debug messages and messages with custom event data always pass; that a message repeated after its window yields the report first and then the message; that an unhandled exception equal to a recent error is still written; and that a sixty-fifth distinct message is written even though it is not tracked. The window tests need generous margins, because the tick counter moves in steps of several milliseconds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Drarorel.Net;
 using Drarorel.Runtime;
@@ -12,6 +13,9 @@
     /// Write into the shared ClientLogWriter, which hands the message on to the debug output, the
     /// local log file and remote tracing. The writer reads the caller from stack frame 3, so a
     /// public method here must reach the writer through exactly one more frame (Write).
+    /// Identical warnings and errors can be counted in Write instead of being handed on each time,
+    /// see collapseRepeatsMs. The counts are reported when their time is over, and all of them
+    /// before the writer is destroyed or gets another descriptor.
     /// </summary>
     public static class Logger
     {
@@ -33,6 +37,22 @@
         public static bool discardUnityLogAction;
 
         /// <summary>
+        /// How long, in milliseconds, an identical warning or error is counted instead of being
+        /// written again. Zero, the default, writes every message.
+        /// </summary>
+        public static int collapseRepeatsMs;
+
+        /// <summary>
+        /// How many different messages are counted at one time. Further ones are written as usual.
+        /// </summary>
+        private const int MaxRepeatEntries = 64;
+
+        /// <summary>
+        /// Messages written within the last collapseRepeatsMs, by key. Also the lock for itself.
+        /// </summary>
+        private static readonly Dictionary<string, RepeatEntry> _repeats = new Dictionary<string, RepeatEntry>();
+
+        /// <summary>
         /// Start-up progress lines written straight to the console, outside the log writer.
         /// </summary>
         public static Action<string> UnityLogAction = delegate(string s)
@@ -60,16 +80,21 @@
 
         public static void UpdateTracingDescriptor(TraceDescriptor descriptor)
         {
+            // What the old descriptor rejected must not hide its first appearance under the new one.
+            WriteRepeats(true);
             _writer.UpdateTracingDescriptor(descriptor);
         }
 
         public static void Destroy()
         {
+            WriteRepeats(true);
             _writer.Destroy(false);
         }
 
         public static void OnAppDomainUnhandledException(object sender, UnhandledExceptionEventArgs args)
         {
+            // Reports the counts while there is time, and makes sure this error is not counted as a repeat.
+            WriteRepeats(true);
             WriteError(args.ExceptionObject as Exception, "AppDomain.UnhandledException",
                 args.ExceptionObject == null ? null : args.ExceptionObject.ToString(), null,
                 LogOutputFlags.None, null);
@@ -105,6 +130,9 @@
             Write(LogMessageType.Trace, ex, header, message, null, handler, logOutput, customEventData);
         }
 
+        /// <summary>
+        /// Logs a warning. An identical one within collapseRepeatsMs is only counted.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteWarning(string header, string message = null, string trace = null, IHandler handler = null,
             LogOutputFlags logOutput = LogOutputFlags.None, CustomLogEventData customEventData = null)
@@ -119,6 +147,9 @@
             Write(LogMessageType.Warning, ex, header, message, null, handler, logOutput, customEventData);
         }
 
+        /// <summary>
+        /// Logs an error. An identical one within collapseRepeatsMs is only counted.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteError(string header, string message = null, string trace = null, IHandler handler = null,
             LogOutputFlags logOutput = LogOutputFlags.None, CustomLogEventData customEventData = null)
@@ -219,7 +250,8 @@
 
         /// <summary>
         /// The one frame between the public methods and the writer. A request handler adds its
-        /// description in front of the trace.
+        /// description in front of the trace. With collapseRepeatsMs set, a warning or error that
+        /// was written a moment ago stops here; one with custom event data never does.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void Write(LogMessageType type, Exception ex, string header, string message, string trace,
@@ -233,6 +265,18 @@
                     trace = string.IsNullOrEmpty(trace) ? description : description + Environment.NewLine + trace;
                 }
 
+                if (collapseRepeatsMs > 0)
+                {
+                    WriteRepeats(false);
+
+                    if (customEventData == null
+                        && (type == LogMessageType.Warning || type == LogMessageType.Error)
+                        && CountRepeat(type, ex, header, message, trace, flags))
+                    {
+                        return;
+                    }
+                }
+
                 _writer.Write(type, header, trace, message, flags, ex, customEventData);
             }
             catch (Exception)
@@ -240,5 +284,120 @@
                 // Logging never throws into the caller.
             }
         }
+
+        #region Repeats
+
+        /// <summary>
+        /// Returns true if the same message is already in the table, after counting it there.
+        /// Otherwise remembers it, as far as there is room, and returns false: it has to be written.
+        /// </summary>
+        private static bool CountRepeat(LogMessageType type, Exception ex, string header, string message, string trace,
+            LogOutputFlags flags)
+        {
+            string key = type + "\0" + flags + "\0" + header + "\0" + message + "\0" + trace + "\0" + ex;
+            string text = message;
+            if (ex != null)
+            {
+                string cause = ex.GetType().Name + ": " + ex.Message;
+                text = string.IsNullOrEmpty(message) ? cause : message + Environment.NewLine + cause;
+            }
+
+            int now = Environment.TickCount;
+            lock (_repeats)
+            {
+                RepeatEntry entry;
+                if (_repeats.TryGetValue(key, out entry))
+                {
+                    entry.Count++;
+                    entry.LastTick = now;
+                    return true;
+                }
+
+                if (_repeats.Count < MaxRepeatEntries)
+                {
+                    entry = new RepeatEntry();
+                    entry.Key = key;
+                    entry.Type = type;
+                    entry.Flags = flags;
+                    entry.Header = header;
+                    entry.Text = text;
+                    entry.FirstTick = now;
+                    entry.LastTick = now;
+                    _repeats.Add(key, entry);
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reports the counts whose time is over, or all of them. The writer is called outside the
+        /// lock. A report triggered by Write has the logger itself as its caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WriteRepeats(bool all)
+        {
+            foreach (RepeatEntry entry in TakeRepeats(all))
+            {
+                if (entry.Count == 0)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    _writer.Write(entry.Type, entry.Header, null,
+                        "Repeats left out: " + entry.Count + " in " + unchecked(entry.LastTick - entry.FirstTick) + " ms. " + entry.Text,
+                        entry.Flags, null, null);
+                }
+                catch (Exception)
+                {
+                    // One failed report must not hold back the others.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the entries whose time is over, or all of them, from the table and returns them.
+        /// </summary>
+        private static List<RepeatEntry> TakeRepeats(bool all)
+        {
+            List<RepeatEntry> taken = new List<RepeatEntry>();
+            lock (_repeats)
+            {
+                int now = Environment.TickCount;
+                foreach (RepeatEntry entry in _repeats.Values)
+                {
+                    if (all || unchecked(now - entry.FirstTick) >= collapseRepeatsMs)
+                    {
+                        taken.Add(entry);
+                    }
+                }
+
+                foreach (RepeatEntry entry in taken)
+                {
+                    _repeats.Remove(entry.Key);
+                }
+            }
+
+            return taken;
+        }
+
+        /// <summary>
+        /// A written message and the number of identical ones left out since.
+        /// </summary>
+        private sealed class RepeatEntry
+        {
+            public string Key;
+            public LogMessageType Type;
+            public LogOutputFlags Flags;
+            public string Header;
+            public string Text;
+            public int FirstTick;
+            public int LastTick;
+            public int Count;
+        }
+
+        #endregion
     }
 }
